The plot progress dialog takes text for every message kind through its indexer, but three of them, the sheet set progress caption and the two cancelling messages, are silently dropped: a caller sets them and reads back an empty string. Code that is handed only the dialog therefore cannot get at the wording its caller chose. Make the dialog remember these three texts so that reading a kind returns what was last set for it. A kind that was never set, or was set to null, should still read as an empty string. Nothing new needs to appear on the form.

The indexer is the one place where a caller supplies wording for the plot dialog, and it treats its kinds unevenly. Kinds such as Status and SheetProgressCaption go straight to a property on m_form and come back from the same property. SheetSetProgressCaption, MessageCanceling and MessageCancelingCurrent do not: the setter reaches a bare break for them, and the getter returns an empty string whatever was written. The comment in the getter says so openly, so this is a known gap and not a slip in one branch.

The cause is that the form has no field for these three kinds, and the dialog has nowhere else to put them. That is a fair reason not to display them, but a poor reason to lose them. The two cancelling messages in particular look like text that is prepared up front and needed later, when a cancel happens. The dialog is also what gets passed around: PublishDsd on the publisher takes a PlotProgressDialog as a parameter. Code on the receiving side could reasonably read the cancelling text from the dialog and write it to Status. Whether the publisher does anything of the sort today still has to be checked; my change does not depend on it.

With concrete values, suppose a caller runs dialog[PlotMessageIndex.MessageCanceling] = "Cancelling plot" and then reads the same index. At present the write falls into the shared break and the read gives "". With the new lines the write lands in m_messageCanceling and the read gives "Cancelling plot". MessageCancelingCurrent, if nobody has set it, still reads as "", because each kind has a field of its own and setting one leaves the others alone.

I keep the texts in the dialog and do not give the form new properties. The form would need somewhere to show them, and deciding where a sheet set caption or a cancelling message belongs on screen is a separate design question. Routing the cancelling messages into Status on write would be worse: it would overwrite the current status with a cancelling text before anything is cancelled. Three private strings next to the sheet counter are enough, and the indexer stays the only way in and out.

A dictionary keyed by PlotMessageIndex would also work, but for three fixed kinds it adds a lookup and a missing-key case to handle. Plain fields match the way the class already holds its state, and they let each case in the switch read like its neighbours, with one return or one assignment per kind.

Null needs a decision. Today a caller who writes null to one of these kinds reads back "", since the getter never looks at what was written. If I stored the value as it comes, that caller would suddenly get null and might fail on something as simple as reading Length. So the setter stores value ?? "", and the fields start as "". Reading one of the three kinds therefore never yields null, exactly as now, and the only visible difference is that real text survives. I leave the kinds that go to the form as they are, because what they do with null is the form's business.

The fields get their initial value where they are declared, not in the constructor body. That way they are set before any constructor code runs, and the constructor needs no attention. Two comments become false and have to change with the code: the summary at the top, which says the indexer ignores three kinds, and the note inside the getter, which says writes are ignored. Both should now say that the dialog holds the text and the form does not show it.

A test should write a different string to each of the three kinds and read all of them back, which catches a case wired to the wrong field. It should also check that each reads as "" on a fresh dialog, that writing null gives "" afterwards, and that a second write replaces the first. One more check is worthwhile: setting MessageCanceling must leave Status unchanged, which pins down that these texts are kept and not displayed.

@@ -3,7 +3,8 @@
  * bars to their lower bounds and shows the form. OnBeginSheet clears the sheet-cancel flag and
  * resets the sheet bar. OnEndSheet advances the counter and, after the last sheet, calls
  * OnEndPlot, which resets both bars and hides the form. The indexer maps message kinds to text
- * fields on the form and ignores three kinds.
+ * fields on the form. Three kinds have no field there; the dialog keeps their text itself, so that
+ * callers can read back what was set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
     /// One-based number of the sheet being printed; OnEndSheet advances it.
     /// </summary>
     private int m_sheetPrint;
+    /// <summary>
+    /// Text set for SheetSetProgressCaption; kept here because the form does not show it.
+    /// </summary>
+    private string m_sheetSetProgressCaption = "";
+    /// <summary>
+    /// Text set for MessageCanceling; kept here because the form does not show it.
+    /// </summary>
+    private string m_messageCanceling = "";
+    /// <summary>
+    /// Text set for MessageCancelingCurrent; kept here because the form does not show it.
+    /// </summary>
+    private string m_messageCancelingCurrent = "";
 
     public PlotProgressDialog([MarshalAs(UnmanagedType.U1)]bool isPreview, int sheetCount, [MarshalAs(UnmanagedType.U1)]bool showCancelSheetButton)
     {
@@ -67,12 +80,14 @@
             return this.m_form.Status;
           case PlotMessageIndex.SheetProgressCaption:
             return this.m_form.SheetProgressCaption;
+          // The next three kinds have no field on the form: reading gives the text last set, or an
+          // empty string if none was set.
           case PlotMessageIndex.SheetSetProgressCaption:
-          // These kinds have no field on the form: reading gives an empty string, and the setter
-          // ignores writes.
+            return this.m_sheetSetProgressCaption;
           case PlotMessageIndex.MessageCanceling:
+            return this.m_messageCanceling;
           case PlotMessageIndex.MessageCancelingCurrent:
-            return "";
+            return this.m_messageCancelingCurrent;
           case PlotMessageIndex.CancelSheetButtonMessage:
             return this.m_form.CancelSheetButtonMessage;
           default:
@@ -99,9 +114,16 @@
           case PlotMessageIndex.SheetProgressCaption:
             this.m_form.SheetProgressCaption = value;
             break;
+          // Kept in the dialog, not shown on the form. Null is stored as an empty string, so
+          // reading these kinds never gives null.
           case PlotMessageIndex.SheetSetProgressCaption:
+            this.m_sheetSetProgressCaption = value ?? "";
+            break;
           case PlotMessageIndex.MessageCanceling:
+            this.m_messageCanceling = value ?? "";
+            break;
           case PlotMessageIndex.MessageCancelingCurrent:
+            this.m_messageCancelingCurrent = value ?? "";
             break;
           case PlotMessageIndex.CancelSheetButtonMessage:
             this.m_form.CancelSheetButtonMessage = value;
